When a group in the account store lists the same person more than once, for instance once with a domain prefix and once without, the bulk mailing list gets a separate entry for that person each time. They can then show up twice under one group and be mailed twice. Each user should appear only once per group, while membership in several groups still shows under every group.

GetMailingList walks the member entries of each group, turns every one into an identity, resolves it with GetUser and, if the user has an email and the group has a name, adds a GroupWithUsersBulkMailing holding just that user. Nothing remembers which users the group has already produced. The loop therefore counts member entries, while the mailing list is meant to be about people. The two differ as soon as two entries resolve to one user. That is easy to reach, because GetUser probably falls back to a weak identity match, as the group lookup does with EqualsWeak, so different spellings of a name can land on the same stored record.

Take a group "Sales" with the members "CORP\anna" and "anna", and one stored user anna with an email. Assuming both spellings resolve to her, the present loop builds two mailings for "Sales", each with the same name and address, and passes both to the collection. With the new lines the second spelling resolves to a user already collected for the group, so "Sales" yields one mailing. If the group also lists "boris", who has an email too, the total goes from three to two, in the order in which each user is first met.

The repeat has to be judged after resolution. Applying Distinct to the raw member entries would miss the case above, since the two spellings differ as entries. Comparing email addresses would go too far: two separate accounts may share a mailbox, and both should stay listed under their own names. I compare the identities of the resolved users with AccountUtils.Equals, the strict comparison, because by then both sides come from resolved users and no loose matching is needed. This also does not depend on GetUser handing back the same object each time, which matters because it is virtual.

I put the resolving and the repeat check into a private helper that returns the mailable users of one group, and the loop in GetMailingList goes over that result. The list starts fresh for every group, so a user who belongs to two groups still gets an entry under each. Members that resolve to nobody, or to a user without an email, are skipped as before, and so are groups without a name. The try and catch around AddUser and Add stays where it is, so one failing user still does not stop the rest. The comments that speak of members need to speak of users. ShibbolethAccountManager declares a GetMailingList of its own, so whether it has the same repeat still has to be checked separately.

A test should pin down that two spellings of one user in a group give a single entry, that the same user in two groups gives one entry in each, and that two users sharing an email both remain. I also want to check whether the collection's Add already merges or rejects repeats; if it does, the result is still correct, only reached earlier.

@@ -206,22 +206,21 @@
         {
             GroupWithUsersBulkMailingCollection resultMailingCollection = new GroupWithUsersBulkMailingCollection();
             // The result is empty when bulk mail is set to Disabled or there is no group list.
-            // Each member with an email in a named group gets its own GroupWithUsersBulkMailing
-            // entry holding just that user. For example, a group with three mailable members adds
-            // three entries. An exception from AddUser or Add skips only that member.
+            // Each user with an email gets one GroupWithUsersBulkMailing entry per named group,
+            // holding just that user. For example, a group with three mailable users adds three
+            // entries, even when it lists one of them twice. An exception from AddUser or Add
+            // skips only that user.
             if (Utils.UserSettings.UI.BulkMailSendSettings.Value != BulkMailListView.Disabled && accounts.Groups != null)
             {
                 foreach (Group group in accounts.Groups)
                 {
                     if (group != null && group.Users != null)
                     {
-                        // Each member entry is converted through AccountUtils.GetUserIdentity and
-                        // then resolved with GetUser, so members missing from the user list are
-                        // skipped.
-                        foreach (IUserIdentity userIdentity in group.Users.Select(name => AccountUtils.GetUserIdentity(name)))
+                        // Several member entries can resolve to one user, so the loop goes over
+                        // the distinct users and not over the member entries.
+                        foreach (User foundUser in GetMailableUsers(group))
                         {
-                            User foundUser = GetUser(userIdentity);
-                            if (foundUser != null && !String.IsNullOrEmpty(foundUser.Email) && group.Identity != null && !String.IsNullOrEmpty(group.Identity.Name))
+                            if (group.Identity != null && !String.IsNullOrEmpty(group.Identity.Name))
                             {
                                 GroupWithUsersBulkMailing groupWithUserMailing = new GroupWithUsersBulkMailing(group.Identity.Name, null);
                                 try
@@ -268,6 +267,30 @@
             return accounts.Groups.Find(delegate(Group x) { return AccountUtils.EqualsWeak(x.Identity, identity); });
         }
 
+        /// <summary>
+        /// Returns the users with an email that the member entries of the group resolve to, each
+        /// user once, in the order of their first entry. The group must have a member list.
+        /// </summary>
+        private List<User> GetMailableUsers(Group group)
+        {
+            List<User> users = new List<User>();
+            // Each member entry is converted through AccountUtils.GetUserIdentity and then resolved
+            // with GetUser, so members missing from the user list are skipped.
+            foreach (IUserIdentity userIdentity in group.Users.Select(name => AccountUtils.GetUserIdentity(name)))
+            {
+                User user = GetUser(userIdentity);
+                if (user == null || String.IsNullOrEmpty(user.Email))
+                    continue;
+
+                // The resolved identities are compared, because different spellings of a member
+                // can lead to the same user.
+                if (!users.Exists(x => AccountUtils.Equals(x.Identity, user.Identity)))
+                    users.Add(user);
+            }
+
+            return users;
+        }
+
         private ValidateUserResult ValidateUserLocalAccounts(IUserIdentity identity, string password)
         {
             // The blocked check comes before the lookup. A blocked name gets Blocked even with the
